The settings can add directories and clear them all, but cannot drop a single one. Removing one entry means rebuilding the whole list by hand. The entries must also stay numbered contiguously, or saving fails. Users need a way to remove one configured directory by its path.

Directories live in a dictionary keyed by insertion position. AddDirectory uses the current Count as the key. WriteXml then walks the list with an indexer from 0 to Count - 1. The only other way to change the list is ClearZALDETIADirectories, which empties it.

A caller who wants to drop one directory has two choices. They can clear the list and re-add every other entry, which also means re-copying each CreateBackup flag. Or they can remove a key from the dictionary directly, which leaves a gap in the numbering. Take three entries, C:\Data, C:\Temp and D:\Logs, with keys 0, 1 and 2. Removing key 1 leaves keys 0 and 2 with a Count of 2. WriteXml then looks up index 1 and throws KeyNotFoundException. So removal belongs inside the class, where the numbering rule is known.

I will add a method that takes a path and removes every entry whose AdPath matches it. The match ignores case, because these are Windows directory paths. AddDirectory does not reject duplicates, so removing all matches is the predictable result. The method then renumbers the remaining entries from zero in their original order. I read the survivors by index, as WriteXml does, rather than through Values. That way the order follows the keys and does not depend on how the dictionary enumerates. The same ZALDETIADirectories objects are re-added, so their CreateBackup flags carry over. The method returns whether anything was removed. If nothing matches, or the path is null, it leaves the list untouched and returns false. A mutating helper could instead throw when nothing matches, but a plain bool fits the simple style of this class better.

In the example, removing "c:\temp" now leaves C:\Data at key 0 and D:\Logs at key 1 and returns true. WriteXml then writes them with Ids 1 and 2. Removing "E:\Nope" returns false and leaves the list unchanged.

Tests should pin down four things: order is kept, keys are contiguous after removal, case-insensitive duplicates are all removed, and a later save does not throw. The WriteXml summary lists which members keep the keys contiguous, so it has to name the new method as well.

@@ -146,6 +146,28 @@
             _ZALDETIADirectoryList.Add(_ZALDETIADirectoryList.Count, dir);
         }
 
+        /// <summary>
+        /// Removes every entry whose path matches, ignoring case, and renumbers the remaining
+        /// entries from zero in their original order. Returns whether anything was removed.
+        /// </summary>
+        internal bool RemoveDirectory(string path)
+        {
+            if (_ZALDETIADirectoryList == null || path == null)
+                return false;
+            List<ZALDETIADirectories> kept = new List<ZALDETIADirectories>();
+            for (int i = 0; i < _ZALDETIADirectoryList.Count; i++)
+            {
+                if (!string.Equals(_ZALDETIADirectoryList[i].AdPath, path, StringComparison.OrdinalIgnoreCase))
+                    kept.Add(_ZALDETIADirectoryList[i]);
+            }
+            if (kept.Count == _ZALDETIADirectoryList.Count)
+                return false;
+            _ZALDETIADirectoryList.Clear();
+            foreach (ZALDETIADirectories dir in kept)
+                _ZALDETIADirectoryList.Add(_ZALDETIADirectoryList.Count, dir);
+            return true;
+        }
+
           internal XmlSchema GetSchema()
         {
             return null;
@@ -258,7 +280,8 @@
 
         /// <summary>
         /// Writes every directory in key order with a 1-based Id. The indexer lookup assumes keys
-        /// run from 0 to Count - 1, which AddDirectory and ClearZALDETIADirectories maintain.
+        /// run from 0 to Count - 1, which AddDirectory, RemoveDirectory and
+        /// ClearZALDETIADirectories maintain.
         /// </summary>
         internal void WriteXml(XmlWriter writer)
         {
